The field holding the time at which a move begins braking uses zero to mean that no brake is planned, and once braking begins the same field is overwritten with a start time. Zero is also a valid game time, so a timed move whose end falls at or before time zero is silently treated as endless.

"No brake planned" should be stated plainly rather than encoded as a number, and the value should have one meaning. Such a move should brake on its next tick. Endless moves, ordinary timed moves and manual braking should behave as they do today.

The brake schedule lives in _beginBrakeTime, a plain float with two jobs. Before braking, it is the Time.time at which the brake is due, with 0 standing for no brake. Once Brake runs, it becomes the moment braking began. The field comment has to explain both readings, and anyone looking at the value must know which phase the object is in before it means anything.

The second reading earns nothing in the code that deals with the schedule. CheckMoveDuration compares the field with the clock, but after Brake it is held off by the IsBraking test, so the recorded start time serves no purpose there. The ramp has its own inputs: Brake resets _brakeDeltaTime and captures _beginBrakeSpeed. The overwrite only makes the extra guard necessary, because a start time of now would otherwise look like a schedule that has just come due.

The first reading has a real collision. Take Move with a duration of 0 while Time.time is 0, which can happen if a script starts a move in the first frame. The sum is 0, so the field holds exactly the value that means no brake. CheckMoveDuration asks for a time above 0, the test fails, and it never starts a brake. A duration of -2 at time 1 stores -1 and goes the same way, although the same duration at time 12 stores 10 and brakes on the next tick. The result depends on the clock's distance from zero, which no caller would expect.

A nullable float says what the field means. I rename it _scheduledBrakeTime, let null mean that nothing is planned, and keep every number as an ordinary time. With a duration of 0 at time 0 it holds 0, HasValue is true, 0 is not later than Time.time, and the next check calls Brake. The ordinary case does not move: a duration of 0.5 at time 12 gives 12.5 under both forms, and braking starts on the first check at or after 12.5.

I considered a separate boolean beside the float, but that makes two fields that must be kept in step, and there is already _bBraking to coordinate. Switching the sentinel to a negative number would only move the collision to negative sums. The comparison with _MoveDuration_Forever stays, because it is how a caller asks for an endless move through the duration argument, and changing that would alter what callers may pass. Only the stored state needs a better form.

Brake now sets the schedule to null, since it has been used up. That keeps the once-only behaviour without consulting IsBraking: after the first call there is nothing left to come due. A manual Brake issued ahead of a pending schedule also discards it, so the later time cannot restart the ramp. The opposite overlap cannot arise either, because Move calls CancelBrake, which clears _bBraking, before it stores a new time.

That same call lets Move lose a branch. CancelBrake has already emptied the schedule, so an endless move has nothing more to write and only the timed case needs an assignment. Reset repeats the four assignments that make up CancelBrake, so I have it call that method instead; the fields end up with the same cleared values, and the meaning of cleared is defined once. The comments on the field, in Brake and in CheckMoveDuration describe the old encoding and have to follow.

The field is private and no method signature changes, so the Lua wrapper's calls to Move, Brake, Stop, Reset and IsBraking compile as before. The one difference a caller can notice is that a timed move ending at or before time zero now brakes. A test should pin that case down, along with an endless move that never brakes by itself, a timed move that starts braking once and not again on later ticks, a manual Brake before the due time that is not restarted when that time passes, and a Reset that drops a pending schedule.

@@ -33,10 +33,10 @@
 
         public float inertialTime = 0.2f;
         /// <summary>
-        /// While moving, this is the Time.time at which braking starts, with 0 meaning none; Brake
-        /// then overwrites it with the brake's start time.
-        /// </summary>
-        private float _beginBrakeTime;
+        /// The Time.time at which a scheduled brake is due, or null when none is scheduled. Brake
+        /// clears it, since _bBraking carries the state from then on.
+        /// </summary>
+        private float? _scheduledBrakeTime;
         /// <summary>
         /// Seconds spent braking so far.
         /// </summary>
@@ -125,15 +125,12 @@
 
             // Any running brake is dropped, so a new Move restores full speed at once.
             CancelBrake();
-            if (_MoveDuration_Forever == duration)
-            {
-                _beginBrakeTime = 0;
-            }
-            else
+            // CancelBrake has also cleared the schedule, so an endless move has nothing to set.
+            if (duration != _MoveDuration_Forever)
             {
                 // For example, duration 0.5 at Time.time 12 schedules the brake for 12.5. A
                 // duration of 0 schedules it for now, so the next tick starts braking.
-                _beginBrakeTime = Time.time + duration;
+                _scheduledBrakeTime = Time.time + duration;
             }
             if (_curSpeed != moveSpeed)
             {
@@ -153,9 +150,9 @@
 
         public void Brake()
         {
-            // Records the start time and freezes the current speed as the starting speed;
+            // Uses up any pending schedule and freezes the current speed as the starting speed;
             // HandleMove ramps it down from there.
-            _beginBrakeTime = Time.time;
+            _scheduledBrakeTime = null;
             _brakeDeltaTime = 0;
             _beginBrakeSpeed = _curSpeed;
             _bBraking = true;
@@ -198,7 +195,7 @@
 
         private void CancelBrake()
         {
-            _beginBrakeTime = 0;
+            _scheduledBrakeTime = null;
             _brakeDeltaTime = 0;
             _beginBrakeSpeed = 0;
             _bBraking = false;
@@ -206,9 +203,9 @@
 
         private void CheckMoveDuration(float deltaTime)
         {
-            // Only a scheduled time above 0 that has already passed starts a brake, and only once,
-            // because Brake sets _bBraking.
-            if (_beginBrakeTime > 0 && _beginBrakeTime <= Time.time && !IsBraking())
+            // Only a scheduled time that has been reached starts a brake, and only once, because
+            // Brake clears the schedule.
+            if (_scheduledBrakeTime.HasValue && _scheduledBrakeTime.Value <= Time.time)
             {
                 Brake();
             }
@@ -292,10 +289,7 @@
             _curDirGlobal = Vector3.zero;
             _rotMotionAxis = Vector3.zero;
             _curSpeed = 5;
-            _beginBrakeTime = 0;
-            _brakeDeltaTime = 0;
-            _beginBrakeSpeed = 0;
-            _bBraking = false;
+            CancelBrake();
         }
     }
 }
